The file picker gives users no way to adjust a selection. The browse dialog shows one folder at a time and each choice replaces everything picked before, so files from two folders can never be selected together, and dropping one wrong file means picking all the others again.

Let users drag files onto the control to add them after the current ones, skipping folders and files already selected. Let them press Delete in the grid to take the files of the selected cells out of the selection, leaving the disk untouched. Browsing should still replace the selection, and Filter should still affect only the dialog.

Today the only way a user can change the selection is the browse dialog. It is opened with Multiselect, but an open-file dialog returns names from the folder it is showing, and the header comment states that choosing files replaces the whole selection. Together these rule out a selection that spans folders. The grid offers no help: it is created with ReadOnly set and is bound to a plain list of anonymous objects, which does not support removing rows, so pressing Delete there does nothing.

Take a selection of C:\a\one.csv and C:\a\two.csv, to which the user wants to add D:\b\three.csv. At present, browsing to D:\b and choosing the file leaves only D:\b\three.csv. With the new behaviour, dropping that file on the control gives the text "C:\a\one.csv; C:\a\two.csv; D:\b\three.csv", and if all three exist the grid has three rows. Pressing Delete on the first row then leaves two.csv and three.csv, in that order.

One alternative is to make the dialog append. I reject that because replacing is documented behaviour and is also how a user starts over; appending would need a separate way to clear the selection. Dropping files is a different gesture, so it can mean adding without changing what the button does. Extra add and remove buttons would also work, but they would crowd a picker row that is a text box and one small button.

For drops, I set AllowDrop on the user control itself. Its children are not registered as drop targets, so a drop over the text box or the grid goes up to the control, and one pair of handlers covers the whole surface. DragEnter offers Copy only when the data holds a file drop, so dragged text is refused. Registering for drops needs a single-threaded apartment, which the open-file dialog needs as well, so this should put no new demand on the application.

AddFiles keeps a dropped path only if File.Exists accepts it, which excludes folders, and only if it is not already known. The comparison ignores case, because c:\A\One.csv and C:\a\one.csv name the same file on Windows. The same set catches repeats within a single drop. It compares path text, so a relative path put in by code would not match the full path of the same file; I accept that, since dropped paths are full ones. If nothing new arrives, SelectedFiles is not assigned at all.

Removal needs a reliable way from a grid row back to a path. The row index cannot be used on _selectedFiles directly, because paths that no longer exist stay in the text but get no row. With C:\a\gone.csv, C:\a\one.csv and C:\a\two.csv selected and the first one missing, grid row 0 is one.csv while _selectedFiles[0] is gone.csv. I therefore keep _listedFiles, filled in LoadData and used as the source of the rows, so index 0 in it is one.csv. A plain list gives the grid no sorting, so the row order holds.

I read SelectedCells instead of switching the grid to full-row selection. It includes the cells of whole selected rows, and clicking a single cell keeps working as it does now for anyone copying a value. Several cells in one row collapse to one path in the set. If the same path was assigned twice, removing either row removes both entries, which fits the idea of taking that file out. The key test is for plain Delete, so Shift+Delete and the like are left alone.

Both operations build a new list and assign it to SelectedFiles, and the header comment says every assignment refreshes the text and the grid. A list obtained earlier is therefore not altered under whoever holds it. The hosting form reads the property through its own getter, so it gets the adjusted selection. Missing paths survive both operations; having no row, they can be cleared only by browsing again. Dropped files are not matched against Filter, since a user can type any name into the dialog anyway and it was never a guarantee.

Tests should pin down the order after a drop, the skipping of folders and of paths that differ only in case, a drop that adds nothing, and above all Delete on the first row when an earlier path is missing. They should also confirm that the removed file still exists on disk.

@@ -2,8 +2,10 @@
  * A picker row (a read-only text box and a browse button) sits above a read-only grid. Choosing
  * files in the dialog replaces the whole selection. Every assignment to SelectedFiles refreshes
  * both the text, joined with "; ", and the grid. The grid lists only files that exist, with name,
- * folder, size in bytes and last write time.
+ * folder, size in bytes and last write time. Files dropped anywhere on the control are added to
+ * the selection, and the Delete key in the grid takes the files of the selected cells out of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Picks files with an open-file dialog and lists them (name, folder, size, date) in a grid
-    /// below the picker.
+    /// below the picker. Files can also be dropped on the control, and taken out again with the
+    /// Delete key in the grid.
     /// </summary>
     public class FileSelectionSettingsUserControl : UserControl
     {
@@ -23,6 +26,9 @@
         private readonly Button btnBrowse = new Button { Text = "...", Location = new Point(616, 8), Width = 40, Anchor = AnchorStyles.Top | AnchorStyles.Right };
         private readonly System.Windows.Forms.DataGridView dataGridView = new System.Windows.Forms.DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         private List<string> _selectedFiles = new List<string>();
+        // The paths behind the grid's rows, in row order. Selected files that do not exist are
+        // missing here, so a row index must never be used on _selectedFiles.
+        private List<string> _listedFiles = new List<string>();
 
         public FileSelectionSettingsUserControl()
         {
@@ -33,6 +39,11 @@
             // fills the rest.
             Controls.Add(panelTop);
             btnBrowse.Click += (sender, e) => Browse();
+            // The children do not accept drops themselves, so a drop over any of them ends up here.
+            AllowDrop = true;
+            DragEnter += (sender, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            DragDrop += (sender, e) => AddFiles((string[])e.Data.GetData(DataFormats.FileDrop));
+            dataGridView.KeyDown += DataGridView_KeyDown;
         }
 
         public string Filter { get; set; }
@@ -61,8 +72,39 @@
             txtFiles.Text = string.Join("; ", _selectedFiles);
             // The anonymous type's properties become the grid's columns. Paths that no longer
             // exist stay in the text box but get no row.
-            dataGridView.DataSource = _selectedFiles.Where(File.Exists).Select(f => new FileInfo(f))
+            _listedFiles = _selectedFiles.Where(File.Exists).ToList();
+            dataGridView.DataSource = _listedFiles.Select(f => new FileInfo(f))
                 .Select(f => new { f.Name, Folder = f.DirectoryName, Size = f.Length, Modified = f.LastWriteTime }).ToList();
+        }
+
+        /// <summary>
+        /// Adds files to the end of the selection, skipping folders and files already selected.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> files)
+        {
+            // Paths that differ only in case name the same file on Windows.
+            var known = new HashSet<string>(_selectedFiles, StringComparer.OrdinalIgnoreCase);
+            var added = files.Where(f => File.Exists(f) && known.Add(f)).ToList();
+            if (added.Count > 0)
+                SelectedFiles = _selectedFiles.Concat(added).ToList();
+        }
+
+        /// <summary>
+        /// Takes the files of the grid's selected cells out of the selection, not off the disk.
+        /// </summary>
+        private void RemoveListedFiles()
+        {
+            var removed = new HashSet<string>(dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => _listedFiles[c.RowIndex]));
+            if (removed.Count > 0)
+                SelectedFiles = _selectedFiles.Where(f => !removed.Contains(f)).ToList();
+        }
+
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+            RemoveListedFiles();
+            e.Handled = true;
         }
 
         private void Browse()
